A configuration field can only be read when its width is 1, 2, 4, 8, 16 or 32 bits. Narrow fields must sit inside a single word, and 16- and 32-bit fields must start at bit 0. Many device settings don't fit those shapes: a 3-bit mode field, a 12-bit threshold, or a 24-bit counter that crosses into the next word. Today none of these can be read in one request.

Any width from 1 to 32 bits at any offset should work, as long as the field fits in the two consecutive words starting at the address. Every read that works today must return the same value.

The constructor allows only power-of-two widths. It rejects any field narrower than 16 bits whose numBits + lowBit goes past 16, and it requires lowBit to be 0 for 16- and 32-bit reads. In onExecute, the word at address + 1 is fetched only when m_numBits is 32. The result is masked by a switch with one case per allowed width. These rules come from the switch, not from the device. The value is already built as a 32-bit quantity from high and low words, so a field anywhere in that span could be extracted. The code simply never reads the second word, and never masks it, except for the one 32-bit case.

The first part of the fix is the constructor check. It becomes two rules: numBits must be between 1 and 32, and numBits + lowBit must not exceed 32. The second rule replaces both the old "narrower than 16 must fit in 16" check and the "lowBit must be 0" check.

A 32-bit field with a nonzero lowBit is still rejected, because the sum exceeds 32. A 16-bit field at lowBit 4 now becomes legal. It covers bits 4 to 19 of the combined value. I keep the existing exception messages for the cases that still throw, so anything matching on them sees the same text. The "Given numbits, lowBit must be 0" message disappears, because that rule no longer exists.

The second part is deciding when to read the second word. The right trigger is whether the field ends past bit 15, which is m_numBits + m_lowBit > 16, not whether the width is 32. For every combination accepted today, this gives the same number of device calls:
- A 16-bit read at lowBit 0 has a sum of exactly 16, so it still reads one word.
- A 32-bit read has a sum of 32, so it still reads two.
- The narrow cases that used to pass had sums of 16 or less, so they still read one.

When the second word isn't read, high keeps its zero default as before.

The third part replaces the mask switch with a computed mask. For widths below 32 the mask is (1u << m_numBits) - 1. For 32 bits nothing is removed, just as the old case (32) did. I could have extended the switch with more cases, but a case per width up to 31 would be silly. The computed mask gives the same constants the switch used: 0x01, 0x03, 0x0F, 0xFF and 0xFFFF for widths 1, 2, 4, 8 and 16. The unreachable default case goes away, along with its message. The constructor now guarantees the width is in range.

There is one subtlety. value is an int, so when the high word has bit 15 set, the combined value is negative, and >>= shifts in sign bits. That only matters when lowBit is nonzero. A nonzero lowBit forces numBits below 32 through the sum rule, so the mask always clears those sign bits. When numBits is 31, the mask 0x7FFFFFFF still fits when cast to int.

Two examples. First, a 4-bit field at lowBit 4 with a low word of 0xABCD gives 0xABCD >> 4 = 0xABC, masked to 0xC. That matches today's result. Second, a 12-bit field at lowBit 8 with a low word of 0xABCD and a high word of 0x1234. Today the constructor throws "Invalid numBits". With the new rules, numBits + lowBit is 20, so both words are read and combined into 0x1234ABCD. Shifting right by 8 gives 0x1234AB, and the 12-bit mask leaves 0x4AB.

Comments need updating to stay true: the file header's description of when two words are read, the constructor's explanation of the rules, the comment on the second read, and the worked example, which gains the cross-word case. The callers in InternalParameter probably use only power-of-two widths, so they are unaffected. ToString already prints the address, offset and width, so it needs no change.

Tests should pin down several things:
- The constructor accepts 3 bits at lowBit 13 and 8 bits at lowBit 24.
- It rejects 8 bits at lowBit 25, 32 bits at lowBit 1, and widths 0 and 33.
- A field ending exactly at bit 15 triggers only one device read, and a field ending at bit 16 triggers two.
- A field over a high word with bit 15 set and a nonzero lowBit comes back without sign bits.
- Every previously allowed width and offset returns the same value as before.

@@ -1,9 +1,9 @@
 /*
  * Reads a configuration value from the device at a 16-bit word address and returns a bit field of
  * it as a uint through the base Request response. The constructor checks the width and offset
- * once. onExecute, which Request.execute calls, fetches one word, or two consecutive words for a
- * 32-bit read. On a nonzero device return code it reports failure with that code instead of a
- * value.
+ * once. onExecute, which Request.execute calls, fetches one word, or two consecutive words when
+ * the field extends past bit 15. On a nonzero device return code it reports failure with that
+ * code instead of a value.
  */
 using System;
 
@@ -19,18 +19,15 @@
         public GetConfigRequest(Action<Response> callback, Actuator actuator, ushort address, byte numBits = 16, byte lowBit = 0) : base(callback, true)
         {
 			_actuator = actuator;
-			// Only power-of-two widths up to 32 are accepted, so the mask switch in onExecute
-			// never reaches its default case.
-			if (numBits != 1 && numBits != 2 && numBits != 4 && numBits != 8 && numBits != 16 && numBits != 32)
+			// Any width from 1 to 32 bits is accepted; onExecute builds the mask from it.
+			if (numBits < 1 || numBits > 32)
                 throw new ArgumentException("Invalid numBits");
 			
-            // A field narrower than 16 bits must fit inside one 16-bit word: 8 bits at lowBit 8
-            // pass, but 8 bits at lowBit 9 are rejected.
-            if (numBits < 16 && numBits + lowBit > 16)
+            // The field must fit inside the two consecutive words at address and address + 1:
+            // 8 bits at lowBit 24 pass, but 8 bits at lowBit 25 are rejected. A 32-bit field
+            // therefore always starts at lowBit 0.
+            if (numBits + lowBit > 32)
                 throw new ArgumentException("Invalid numBits + lowBit");
-			
-            if (numBits >= 16 && lowBit != 0)
-                throw new ArgumentException("Given numbits, lowBit must be 0");
 			
 			m_address = address;
             m_numBits = numBits;
@@ -56,9 +53,9 @@
                 return;
             }
 
-            // The word at address + 1 supplies the upper 16 bits only for 32-bit reads; for other
-            // widths high keeps its zero default, so the upper half of value is 0.
-            if (m_numBits == 32)
+            // The word at address + 1 supplies the upper 16 bits only when the field extends past
+            // bit 15; otherwise high keeps its zero default, so the upper half of value is 0.
+            if (m_numBits + m_lowBit > 16)
             {
                 ret = DummyDevice.lin_GetLinConfig((ushort) (m_address + 1), high);
                 if (ret != 0)
@@ -73,30 +70,13 @@
             value <<= 16;
             value |= (int) low[0] & 0xFFFF;
             // For example, a low word of 0xABCD read as 4 bits at lowBit 4 gives 0xABCD >> 4 =
-            // 0xABC, which the 4-bit mask reduces to 0xC.
+            // 0xABC, which the 4-bit mask reduces to 0xC. A 12-bit field at lowBit 8 over a high
+            // word of 0x1234 gives 0x1234ABCD >> 8 = 0x1234AB, which the mask reduces to 0x4AB.
             value >>= m_lowBit;
-            switch (m_numBits)
-            {
-                case (1):
-                    value &= 0x01;
-					break;
-                case (2):
-                    value &= 0x03;
-                    break;
-                case (4):
-                    value &= 0x0F;
-                    break;
-                case (8):
-                    value &= 0xFF;
-                    break;
-                case (16):
-                    value &= 0xFFFF;
-                    break;
-				case (32):      // no bits to remove
-					break;
-				default:
-					throw new ArgumentException("Invalid datatype - numBits should be 1, 2, 4, 8 or 16");
-            }
+            // A nonzero lowBit implies fewer than 32 bits, so the mask also clears any sign bits
+            // shifted in above; a 32-bit field has no bits to remove.
+            if (m_numBits < 32)
+                value &= (int) ((1u << m_numBits) - 1);
 
             setResponse((uint)value);
         }
